Checking a single property of an object with the credit card or data type attribute is awkward today. The caller has to read the value by hand and set the member name on a validation context that others may share, and if that step is forgotten the error text describes the wrong thing.

I want to name a property and have its value read and checked, either getting a result back or an exception. The caller's context must stay untouched, with its services and items still available. The per-property context and value should also be obtainable directly. Unknown property names should raise ArgumentException. Existing members keep working as they do.

The context wrapper is a thin view over one framework object. Its comments say so plainly: DisplayName and MemberName write through to the framework context, and every other wrapper of that object sees a change made by a setter. That is right for a forwarding class, but it makes checking one property clumsy, because the only way to say which property is being checked is to change a context that may be shared.

The attribute wrappers have the matching gap. Validate on the credit card and data type wrappers takes a value and a ValidationContext as two separate arguments, and nothing ties them together. The caller fetches the value, points the context at the right member and keeps the two in step. If the value comes from one property and the context still names another, the check runs without complaint and the error text is about the wrong property.

Take an instance of a class Payment whose CardNumber is "1234", and a fresh context over it. Today a caller passes "1234" and that context to Validate. The value fails the checksum, since its digits, with every second one from the right doubled, sum to 14 and not to a multiple of ten, so a ValidationException is right. But MemberName was never set, and the framework then falls back, as I know it, to the type name for DisplayName. The message talks about Payment, and the caller cannot tell which property is at fault.

If the caller does set MemberName first, the message is better, but the shared context now says CardNumber to everyone who holds it. There is probably a second trap: the framework context keeps its DisplayName once it has been worked out, so moving MemberName on to another property may leave the earlier display name in place. Reusing one context for several properties is therefore fragile even when everybody is careful.

So the base of the solution is a way to derive a context. ForMember on the context wrapper builds a new framework ValidationContext over the same ObjectInstance, passes the existing context as the service provider, passes its Items, and sets MemberName on the new object only. The original is read and never written. Because the old context acts as the provider, a service lookup on the derived one is answered through it, including a provider that is initialised on the original later.

I considered setting MemberName on the existing context, validating, and restoring the old value afterwards. That needs a try and finally, it is visible to any other holder of the context while the check runs, and it cannot undo a remembered DisplayName. A separate object has none of these problems and costs a few small allocations per check.

The value is read by GetMemberValue, which uses the context's own MemberName. Keeping the name in the context and not asking for it again is what stops the value and the name drifting apart. A second form, GetMemberValue_, returns the value through ClrUtils.AsClrObject, for callers that need a ClrObject and not a plain object. Both read the property on every call, so a value changed on the instance between two calls is seen.

For the lookup I use TypeDescriptor and not Type.GetProperty. Reflection by name can throw an ambiguity error when a derived class hides a property with one of a different type, and it would also return indexers, which cannot be read without arguments. TypeDescriptor avoids both and also respects instances that describe their own properties. The search passes false for ignoring case, so "cardnumber" does not match CardNumber. That strictness suits a name which ends up in a validation result.

A name that matches nothing must not pass silently. A null value is usually treated as valid by these attributes, so reading a misspelt name as null would turn a typing error into a successful check. FindMember therefore throws ArgumentException for a null, empty or unknown name, and ForMember runs it before it builds anything. ForMember("CardNumbr") on the Payment instance fails at once with a message naming both the type and the misspelt property. GetMemberValue on a context with no MemberName fails the same way.

On the attribute side I add GetMemberValidationResult and ValidateMember to both wrappers. Each derives the member context, reads the value from it and hands both to the class's own GetValidationResult or Validate, so the existing unwrapping applies to property values as well. With "1234" in CardNumber, ValidateMember(context, "CardNumber") still throws ValidationException, but the context behind it now names CardNumber. With "4111 1111 1111 1111" the checksum holds and the call simply returns.

The new methods have their own names on purpose. An overload such as Validate(ValidationContext, string) would look neat, but a call that passes a context as the value together with a name binds to Validate(ClrObject, string) today, and it would quietly rebind to the new overload. Distinct names leave every present call resolving as it does. Other attribute wrappers such as RangeAttribute offer GetValidationResult with a ClrObject and a context, and FileExtensionsAttribute passes its context through the conversion to the framework type; neither is affected, because that conversion is not touched.

A null context passed to the new attribute methods is reported with ArgumentNullException. Without that check, calling ForMember on it would give a NullReferenceException, which says nothing about the argument. The DispIds are fresh numbers: 20 to 22 on the context, 33 and 34 on each attribute wrapper, even though the attribute methods sit beside 17 and 18. Renumbering to keep the order tidy would break anyone who binds by number. The class comment that gives the range of used numbers has to move from 19 to 22 with this, since it tells the next person where to continue.

Items needs care in how it is described. As I understand the framework constructor, it copies the dictionary it is given, so the derived context starts with the same entries, but later additions on either side stay there. That is acceptable for checking one property, and the comment says the new context starts with the same entries and does not promise a shared dictionary. A property getter that throws probably surfaces wrapped in the reflection invocation exception, and I let that through, because hiding it would again look like a passed check.

Tests should pin the separation first: after ForMember("CardNumber"), the original's MemberName and DisplayName are what they were, while the derived context reports CardNumber, sees an Items entry made beforehand and resolves a service from the original's provider. Then both attribute methods should run on a good and a bad card number, and one case should use two properties in turn from a single context, to show that the second message does not carry the first name. Finally, a misspelt name, an empty name and a null context should each raise the expected argument exception.

@@ -8,7 +8,10 @@
  * the framework object and a ClrObject stand in for one another. The attribute wrappers'
  * GetValidationResult and Validate rely on this to hand a wrapped ValidationContext to the
  * framework. The wrappers keep no state of their own, so a setter changes the shared framework
- * object, and every other wrapper of that object sees the change.
+ * object, and every other wrapper of that object sees the change. To check one property without
+ * such a change, ValidationContext.ForMember makes a separate context for it. The credit card and
+ * data type wrappers build on that in GetMemberValidationResult and ValidateMember, which read the
+ * property and check it in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
 namespace VallaRel.ComponentModel.DataAnnotations
 {
 	/// <summary>
-	/// Every property and method reads or writes _ValidationContext. DispIds 0 to 19 are each used
+	/// Every property and method reads or writes _ValidationContext. DispIds 0 to 22 are each used
 	/// once, so a new member should take the next free number rather than reuse one.
 	/// </summary>
 	public class ValidationContext : IClrObject
@@ -110,7 +113,8 @@
 
 		/// <summary>
 		/// DisplayName and MemberName write through to the framework context, which the attributes
-		/// read when they build error messages.
+		/// read when they build error messages. Every holder of that context sees the new value, so
+		/// use ForMember to get a separate context for one property.
 		/// </summary>
 		[DispId(3)]
 		public string DisplayName { get {return _ValidationContext.DisplayName;} set{_ValidationContext.DisplayName = value;} }
@@ -190,6 +194,42 @@
 
 		[DispId(19)]
 		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_ValidationContext); }
+
+		/// <summary>
+		/// Makes a separate context for one property of the same instance. It starts with the same
+		/// Items entries and asks this context for services. MemberName is set on the new context
+		/// only, so this one stays as it was. An unknown name throws ArgumentException.
+		/// </summary>
+		[DispId(20)]
+		public ValidationContext ForMember(string memberName)
+		{
+			FindMember(memberName);
+			return new ValidationContext(new System.ComponentModel.DataAnnotations.ValidationContext(_ValidationContext.ObjectInstance, _ValidationContext, _ValidationContext.Items) { MemberName = memberName });
+		}
+
+		/// <summary>
+		/// Reads the property named by MemberName from the validated object, anew on each call.
+		/// Throws ArgumentException when MemberName is not set or names no public property.
+		/// </summary>
+		[DispId(21)]
+		public object GetMemberValue() { return FindMember(_ValidationContext.MemberName).GetValue(_ValidationContext.ObjectInstance); }
+
+		[DispId(22)]
+		public ClrObject GetMemberValue_() { return ClrUtils.AsClrObject(GetMemberValue()); }
+
+		/// <summary>
+		/// Looks the property up by its exact name, case included. A miss throws rather than
+		/// giving null, because the attributes would accept a null value as valid.
+		/// </summary>
+		System.ComponentModel.PropertyDescriptor FindMember(string memberName)
+		{
+			System.ComponentModel.PropertyDescriptor member = null;
+			if (!string.IsNullOrEmpty(memberName))
+				member = System.ComponentModel.TypeDescriptor.GetProperties(_ValidationContext.ObjectInstance).Find(memberName, false);
+			if (member is null)
+				throw new System.ArgumentException("The type " + _ValidationContext.ObjectType.Name + " has no public property named '" + memberName + "'.", nameof(memberName));
+			return member;
+		}
 	}
 
 	/// <summary>
@@ -408,6 +448,31 @@
 		public void Validate(object value, ValidationContext validationContext) {_CreditCardAttribute.Validate(ClrUtils.UnwrapObject(value), validationContext);}
 		[DispId(18)]
 		public void Validate(ClrObject value, ValidationContext validationContext) {_CreditCardAttribute.Validate(ClrUtils.UnwrapObject(value), validationContext);}
+
+		/// <summary>
+		/// Reads the named property from the context's object and checks it as a card number. The
+		/// check runs in a context of its own, so validationContext is not changed.
+		/// </summary>
+		[DispId(33)]
+		public ValidationResult GetMemberValidationResult(ValidationContext validationContext, string memberName)
+		{
+			if (validationContext is null)
+				throw new System.ArgumentNullException(nameof(validationContext));
+			ValidationContext memberContext = validationContext.ForMember(memberName);
+			return GetValidationResult(memberContext.GetMemberValue(), memberContext);
+		}
+
+		/// <summary>
+		/// Same check as GetMemberValidationResult, but a failing value throws ValidationException.
+		/// </summary>
+		[DispId(34)]
+		public void ValidateMember(ValidationContext validationContext, string memberName)
+		{
+			if (validationContext is null)
+				throw new System.ArgumentNullException(nameof(validationContext));
+			ValidationContext memberContext = validationContext.ForMember(memberName);
+			Validate(memberContext.GetMemberValue(), memberContext);
+		}
 
 		[DispId(19)]
 		public override bool Equals(object obj) { return _CreditCardAttribute.Equals(ClrUtils.UnwrapObject(obj)); }
@@ -571,6 +636,31 @@
 		[DispId(18)]
 		public void Validate(ClrObject value, ValidationContext validationContext) {_DataTypeAttribute.Validate(ClrUtils.UnwrapObject(value), validationContext);}
 
+		/// <summary>
+		/// Reads the named property from the context's object and checks it with this attribute. The
+		/// check runs in a context of its own, so validationContext is not changed.
+		/// </summary>
+		[DispId(33)]
+		public ValidationResult GetMemberValidationResult(ValidationContext validationContext, string memberName)
+		{
+			if (validationContext is null)
+				throw new System.ArgumentNullException(nameof(validationContext));
+			ValidationContext memberContext = validationContext.ForMember(memberName);
+			return GetValidationResult(memberContext.GetMemberValue(), memberContext);
+		}
+
+		/// <summary>
+		/// Same check as GetMemberValidationResult, but a failing value throws ValidationException.
+		/// </summary>
+		[DispId(34)]
+		public void ValidateMember(ValidationContext validationContext, string memberName)
+		{
+			if (validationContext is null)
+				throw new System.ArgumentNullException(nameof(validationContext));
+			ValidationContext memberContext = validationContext.ForMember(memberName);
+			Validate(memberContext.GetMemberValue(), memberContext);
+		}
+
 		[DispId(19)]
 		public override bool Equals(object obj) { return _DataTypeAttribute.Equals(ClrUtils.UnwrapObject(obj)); }
 		[DispId(20)]
